The ribbon callbacks for the font, fill and border colour dropdowns each decide for themselves which custom colour list belongs to which control. The same pairing is written out five times, in the callbacks that count, describe, draw, apply and preselect colours. These callbacks only work together if they all read the same list, so one slip in one copy would show one colour and apply another. State the pairing in one place and have all five rely on it. Nothing should change for users: counts, screentips, images, applied colours, preselection and the answers for other controls stay as they are.

Five callbacks open the same way: they cast the argument to IRibbonControl, switch on control.Id, and in each of the three colour cases call GetCustomFontColors, GetCustomFillColors or GetCustomLineColors on the model. The pairing of an Id with a list is one fact about this add-in, yet it stands in GetDropdownItemCount, GetDropdownItemScreentip, GetDropdownItemImage, OnDropdownAction and GetDropdownSelectedIndex. That makes fifteen fetches where three would do.

The repetition matters more here than in ordinary boilerplate because the callbacks are tied together by position. The comment in OnDropdownAction says it: selectedId is ignored, and the colour is picked by selectedIndex from the same list that supplied the item count. If one copy pairs FILL_COLOR_ID with the line colours, everything still compiles, because all three lists have the same type. The dropdown then draws one set of swatches and applies a colour from another.

I want a single private lookup that takes the control and hands back its list. The obvious shape is a method returning the list, with null for a control that is not a colour dropdown. That suits the count, but it loses a distinction the screentip callback makes. There an unknown Id leaves string.Empty, while a known Id with an out-of-range index gets null from GetRGBRibbonLabel. A known dropdown whose list is null probably gets null too, so a null list cannot also stand for an unknown control.

So the lookup follows the Try pattern: TryGetCustomColors returns whether the control is one of the three and passes the list through an out parameter. True with a null list is a legitimate result, and the summary says so, because a reader may otherwise assume that true promises a usable list. False always comes with a null list. The out variable is declared on its own line before each call, which avoids leaning on a newer language version than the file needs.

Another option is a dictionary from Id to a delegate that fetches the list. It would shorten the lookup a little, but it needs a field and its initialisation, and it hides three plain calls behind indirection. A switch over the three constants is how the file already expresses this choice, so I keep that form and simply have one of it. The remark about officeModel needing to be an ExcelModel moves along with the casts it describes.

For the count, the callback becomes one conditional expression: CountNullableList of the list when the control is known, and 0 otherwise. Take a control with FONT_COLOR_ID and a model list of three colours. The present switch enters the font case and returns 3; the new line gets true and the same list, and also returns 3. For a control with any other Id, the present default returns 0, and the new expression takes its false side and returns 0.

The screentip and image callbacks keep their starting values and overwrite them only when the lookup succeeds. With the border control and index 1, both versions pass the result of GetCustomLineColors and 1 to GetRGBRibbonLabel. With an unrelated control, both return string.Empty. For the image I make the same check instead of always passing the list on, because I have not established what GetColorImage does with a null list; an unknown control gets a null image without that helper being called, exactly as now.

OnDropdownAction and GetDropdownSelectedIndex still need a switch, since each Id leads to a different model action or index query. What goes is only the fetch inside each case. The list is obtained once before the switch, and the cases pass it along. Ignoring the returned bool is fine in both: the switch that follows already sorts out controls that match nothing, and in OnDropdownAction such a control simply reaches no case, so nothing is applied.

Folding the three Run methods into one taking a delegate is tempting while I am here, but it answers a different question: how a colour is applied, not which list a dropdown shows. I leave them alone. Their calls keep the same argument order, and the border call keeps its named argument.

Failure behaviour deserves a check. If ribbonControl is not an IRibbonControl, control is null and reading control.Id throws; that read now happens inside the lookup, but the lookup is called within each callback's try block, so HandleException and the rethrow still see it. The same holds for an officeModel that is not an ExcelModel. The only differences are an extra frame in the stack trace and, in the two callbacks that keep a switch, a second read of Id. The list itself is still fetched once per callback, and not at all for unrelated controls.

No signature that outsiders use changes. The five callbacks are overrides and keep their parameters and return types, and the lookup is private. The class is also registered by type in the module's container with RegisterType, which needs nothing from this work: there is no new constructor argument and no new state. No import is needed either, since List is already in use here with the fully qualified colour type.

A test should pin the pairing across callbacks, using three lists of different lengths and contents. For each Id it would check the count, the screentip at a middle index, and that selecting that index applies the OleColor of the same entry. A separate case should use an unrelated Id and expect 0, string.Empty, a null image and no applied colour. One more should give a known dropdown a null list and expect a count of 0, with a screentip of null and not an empty string, since that is the distinction the bool exists to protect.

@@ -128,169 +128,168 @@
             {
                 IRibbonControl control = ribbonControl as IRibbonControl;
 
-                // officeModel must be an ExcelModel in the colour branches. Otherwise the as-cast
-                // gives null and the method call throws.
+                List<WELRINIX.Clients.Office.Common.Models.Formatting.FormattingColor> colors;
+                // Controls other than the three colour dropdowns report no items.
+                return TryGetCustomColors(control, out colors) ? CountNullableList(colors) : 0;
+            }
+            catch (Exception e)
+            {
+                e.HandleException();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A null list counts as 0, so a model with no custom colours yields an empty dropdown
+        /// rather than an exception.
+        /// </summary>
+        private int CountNullableList<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Fetches the custom colour list behind a dropdown. Returns false, with a null list, for
+        /// a control that is none of the three colour dropdowns. A true result can still come with
+        /// a null list when the model has no custom colours.
+        /// </summary>
+        private bool TryGetCustomColors(IRibbonControl control, out List<WELRINIX.Clients.Office.Common.Models.Formatting.FormattingColor> colors)
+        {
+            // officeModel must be an ExcelModel in the colour branches. Otherwise the as-cast
+            // gives null and the method call throws.
+            switch (control.Id)
+            {
+                case FONT_COLOR_ID:
+                    colors = (officeModel as ExcelModel).GetCustomFontColors();
+                    return true;
+
+                case FILL_COLOR_ID:
+                    colors = (officeModel as ExcelModel).GetCustomFillColors();
+                    return true;
+
+                case BORDER_COLOR_ID:
+                    colors = (officeModel as ExcelModel).GetCustomLineColors();
+                    return true;
+
+                default:
+                    colors = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Don't show a label for dropdown items.
+        /// <param name="ribbonControl">The IRibbonControl object.</param>
+        /// <param name="index">An index as given by ribbonControlDropdown.ItemCount.</param>
+        /// <returns>The requested label.</returns>
+        /// </summary>
+        public override object GetDropdownItemLabel([MarshalAs(UnmanagedType.IDispatch)] object ribbonControl, int index)
+        {
+            try
+            {
+                // The same empty label is returned for every control and index, so dropdown items
+                // are described only by their image and screentip.
+                return string.Empty;
+            }
+            catch (Exception e)
+            {
+                e.HandleException();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets and returns the screentip of a dropdown item from a specified IRibbonControl object.
+        /// </summary>
+        /// <param name="ribbonControl">The IRibbonControl object.</param>
+        /// <param name="index">An index as given by ribbonControlDropdown.ItemCount.</param>
+        /// <returns>The requested screentip.</returns>
+        public override object GetDropdownItemScreentip([MarshalAs(UnmanagedType.IDispatch)] object ribbonControl, int index)
+        {
+            try
+            {
+                IRibbonControl control = ribbonControl as IRibbonControl;
+                // An unknown control Id leaves this empty string. A known Id with an out-of-range
+                // index gets null from GetRGBRibbonLabel instead.
+                string ribbonLabel = string.Empty;
+
+                List<WELRINIX.Clients.Office.Common.Models.Formatting.FormattingColor> colors;
+                if (TryGetCustomColors(control, out colors))
+                {
+                    ribbonLabel = GetRGBRibbonLabel(colors, index);
+                }
+                return ribbonLabel;
+            }
+            catch (Exception e)
+            {
+                e.HandleException();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets and returns a picture from a specified IRibbonControl object.
+        /// </summary>
+        /// <param name="ribbonControl">The IRibbonControl object.</param>
+        /// <param name="index">An index as given by ribbonControlDropdown.ItemCount.</param>
+        /// <returns>The requested picture.</returns>
+        public override object GetDropdownItemImage([MarshalAs(UnmanagedType.IDispatch)] object ribbonControl, int index)
+        {
+            try
+            {
+                IRibbonControl control = ribbonControl as IRibbonControl;
+                // Stays null for unknown control Ids; for known Ids the list and index go to
+                // GetColorImage.
+                IPictureDisp image = null;
+
+                List<WELRINIX.Clients.Office.Common.Models.Formatting.FormattingColor> colors;
+                if (TryGetCustomColors(control, out colors))
+                {
+                    image = GetColorImage(colors, index);
+                }
+                return image;
+            }
+            catch (Exception e)
+            {
+                e.HandleException();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This procedure is called when a dropdown item is selected.
+        /// </summary>
+        /// <param name="ribbonControl">The IRibbonControl object.</param>
+        /// <param name="selectedId">The selected id.</param>
+        /// <param name="selectedIndex">The selected index.</param>
+        public override void OnDropdownAction([MarshalAs(UnmanagedType.IDispatch)] object ribbonControl, string selectedId, int selectedIndex)
+        {
+            try
+            {
+                IRibbonControl control = ribbonControl as IRibbonControl;
+
+                // selectedId is not used; the colour is picked purely by selectedIndex from the
+                // same list that supplied the item count. The list must therefore be in the same
+                // order as when the dropdown was filled.
+                List<WELRINIX.Clients.Office.Common.Models.Formatting.FormattingColor> colors;
+                TryGetCustomColors(control, out colors);
                 switch (control.Id)
                 {
                     case FONT_COLOR_ID:
-                        return CountNullableList((officeModel as ExcelModel).GetCustomFontColors());
+                        RunFontColorAction(colors, selectedIndex);
+                        break;
 
                     case FILL_COLOR_ID:
-                        return CountNullableList((officeModel as ExcelModel).GetCustomFillColors());
+                        RunFillColorAction(colors, selectedIndex);
+                        break;
 
                     case BORDER_COLOR_ID:
-                        return CountNullableList((officeModel as ExcelModel).GetCustomLineColors());
-
-                    default:
-                        // Controls other than the three colour dropdowns report no items.
-                        return 0;
-                }
-            }
-            catch (Exception e)
-            {
-                e.HandleException();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// A null list counts as 0, so a model with no custom colours yields an empty dropdown
-        /// rather than an exception.
-        /// </summary>
-        private int CountNullableList<T>(List<T> list)
-        {
-            if (list == null)
-            {
-                return 0;
-            }
-
-            return list.Count;
-        }
-
-        /// <summary>
-        /// Don't show a label for dropdown items.
-        /// <param name="ribbonControl">The IRibbonControl object.</param>
-        /// <param name="index">An index as given by ribbonControlDropdown.ItemCount.</param>
-        /// <returns>The requested label.</returns>
-        /// </summary>
-        public override object GetDropdownItemLabel([MarshalAs(UnmanagedType.IDispatch)] object ribbonControl, int index)
-        {
-            try
-            {
-                // The same empty label is returned for every control and index, so dropdown items
-                // are described only by their image and screentip.
-                return string.Empty;
-            }
-            catch (Exception e)
-            {
-                e.HandleException();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets and returns the screentip of a dropdown item from a specified IRibbonControl object.
-        /// </summary>
-        /// <param name="ribbonControl">The IRibbonControl object.</param>
-        /// <param name="index">An index as given by ribbonControlDropdown.ItemCount.</param>
-        /// <returns>The requested screentip.</returns>
-        public override object GetDropdownItemScreentip([MarshalAs(UnmanagedType.IDispatch)] object ribbonControl, int index)
-        {
-            try
-            {
-                IRibbonControl control = ribbonControl as IRibbonControl;
-                // An unknown control Id leaves this empty string. A known Id with an out-of-range
-                // index gets null from GetRGBRibbonLabel instead.
-                string ribbonLabel = string.Empty;
-
-                switch (control.Id)
-                {
-                    case FONT_COLOR_ID:
-                        ribbonLabel = GetRGBRibbonLabel((officeModel as ExcelModel).GetCustomFontColors(), index);
-                        break;
-
-                    case FILL_COLOR_ID:
-                        ribbonLabel = GetRGBRibbonLabel((officeModel as ExcelModel).GetCustomFillColors(), index);
-                        break;
-
-                    case BORDER_COLOR_ID:
-                        ribbonLabel = GetRGBRibbonLabel((officeModel as ExcelModel).GetCustomLineColors(), index);
-                        break;
-                }
-                return ribbonLabel;
-            }
-            catch (Exception e)
-            {
-                e.HandleException();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets and returns a picture from a specified IRibbonControl object.
-        /// </summary>
-        /// <param name="ribbonControl">The IRibbonControl object.</param>
-        /// <param name="index">An index as given by ribbonControlDropdown.ItemCount.</param>
-        /// <returns>The requested picture.</returns>
-        public override object GetDropdownItemImage([MarshalAs(UnmanagedType.IDispatch)] object ribbonControl, int index)
-        {
-            try
-            {
-                IRibbonControl control = ribbonControl as IRibbonControl;
-                // Stays null for unknown control Ids; for known Ids the list and index go to
-                // GetColorImage.
-                IPictureDisp image = null;
-
-                switch (control.Id)
-                {
-                    case FONT_COLOR_ID:
-                        image = GetColorImage((officeModel as ExcelModel).GetCustomFontColors(), index);
-                        break;
-
-                    case FILL_COLOR_ID:
-                        image = GetColorImage((officeModel as ExcelModel).GetCustomFillColors(), index);
-                        break;
-
-                    case BORDER_COLOR_ID:
-                        image = GetColorImage((officeModel as ExcelModel).GetCustomLineColors(), index);
-                        break;
-                }
-                return image;
-            }
-            catch (Exception e)
-            {
-                e.HandleException();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// This procedure is called when a dropdown item is selected.
-        /// </summary>
-        /// <param name="ribbonControl">The IRibbonControl object.</param>
-        /// <param name="selectedId">The selected id.</param>
-        /// <param name="selectedIndex">The selected index.</param>
-        public override void OnDropdownAction([MarshalAs(UnmanagedType.IDispatch)] object ribbonControl, string selectedId, int selectedIndex)
-        {
-            try
-            {
-                IRibbonControl control = ribbonControl as IRibbonControl;
-
-                // selectedId is not used; the colour is picked purely by selectedIndex from the
-                // same list that supplied the item count. The list must therefore be in the same
-                // order as when the dropdown was filled.
-                switch (control.Id)
-                {
-                    case FONT_COLOR_ID:
-                        RunFontColorAction((officeModel as ExcelModel).GetCustomFontColors(), selectedIndex);
-                        break;
-
-                    case FILL_COLOR_ID:
-                        RunFillColorAction((officeModel as ExcelModel).GetCustomFillColors(), selectedIndex);
-                        break;
-
-                    case BORDER_COLOR_ID:
-                        RunBorderColorAction((officeModel as ExcelModel).GetCustomLineColors(), selectedIndex, isEmpowerColor: true);
+                        RunBorderColorAction(colors, selectedIndex, isEmpowerColor: true);
                         break;
                 }
             }
@@ -350,20 +349,18 @@
             try
             {
                 IRibbonControl control = ribbonControl as IRibbonControl;
-                List<WELRINIX.Clients.Office.Common.Models.Formatting.FormattingColor> colors = null;
+                List<WELRINIX.Clients.Office.Common.Models.Formatting.FormattingColor> colors;
+                TryGetCustomColors(control, out colors);
 
                 switch (control.Id)
                 {
                     case FONT_COLOR_ID:
-                        colors = (officeModel as ExcelModel).GetCustomFontColors();
                         return (officeModel as ExcelModel).GetFontColorIndex(colors);
 
                     case FILL_COLOR_ID:
-                        colors = (officeModel as ExcelModel).GetCustomFillColors();
                         return (officeModel as ExcelModel).GetFillColorIndex(colors);
 
                     case BORDER_COLOR_ID:
-                        colors = (officeModel as ExcelModel).GetCustomLineColors();
                         return (officeModel as ExcelModel).GetBorderColorIndex(colors);
 
 
